Under Auto on a card with hardware ray tracing, any trouble with that bake sends the run straight to the CPU bake. This happens when the hardware tiers are ruled out from last time, and when a full-grid hardware bake is discarded or cannot start. The game's compute bake is never tried, although GPU Fallback uses it on the same card. Auto should try the compute path once before giving up on the GPU, and the log should say which step comes next. GPU Fallback, CPU and None should keep behaving as they do now.

The bake has three backends: the game's bake with hardware ray tracing, the same bake on the compute path, and our own CPU bake. Today the choice between the first two is made once, at the top of Attempt. `software` is true when the card lacks ray tracing or when `entry` is at least 1. Under Auto on a card that has it, `software` is false and the whole compute branch is skipped.

That makes the first failure final. If the hardware Plot refuses, Attempt logs that even the lowest hardware tier died last time and returns false, and the caller goes to Own. If the hardware bake runs but is not accepted, Accept logs that it is discarded, rolls back and calls Own. If starting it throws, the catch block does the same. None of the three asks whether the compute path could do the job.

The odd result is that a player who picks GPU Fallback on the same card gets a better sequence than one who leaves the setting on Auto. With GPU Fallback, `entry` is 1, the kernels are checked, a compute plan is drawn and the bake stays on the GPU. Auto ought to reach that point by itself, since it is meant to find the best backend that works.

Most of what I need already exists. `_autoSoft` makes PretendNoDxr true, and the kernel code consults PretendNoDxr when it is asked about the hardware backend. StartBake already relies on that for chains that would need too much memory. So moving a run off hardware means setting that flag and drawing a plan with the second Plot argument false. I see no reason for a new setting or a second way of hiding the hardware.

I put that move into one method, Soften. It clears a new `_hardware` marker, sets `_autoSoft`, and asks Software for a compute plan. The flag has to be set before the bake starts, because otherwise the bake could query the backend and find hardware again. If compute is refused, `_autoSoft` goes back to false, so PretendNoDxr reads as it does today for a run that ends on the CPU. Resetting it to false is right because Soften is only reached with `entry` at 0, and the chain case that sets the flag beforehand also raises `entry` to 1.

For the failure after a started bake I need to run the full-grid bake a second time. The code that keeps the snapshot, resizes, hooks the log and starts the chunks sits inside StartBake, so I make it a method of its own, Vanilla. Calling StartBake again instead would be wrong: it clears `_autoSoft`, asks the store again and would choose hardware a second time.

Descend then holds the rule for what follows a failed vanilla bake. If `_hardware` is set and the volume still exists, it tries Soften and runs Vanilla again; otherwise it calls Own. Both Accept and the catch block use it after Rollback. The order matters: Vanilla takes a fresh snapshot through Keep, and that snapshot must hold the original spacing, offset and map, not those of the bake that was just thrown away.

The retry cannot loop, because Soften clears `_hardware` before anything else. A compute bake that fails therefore finds the marker false in Accept and goes to Own, with the same log line as now. The marker is also cleared in Reset. If a completion arrives late, after a scene exit has called Reset, it must not start another GPU bake for a run that is over; it then takes the path it takes today.

Take Auto with `entry` 0, a card that reports ray tracing, the kernels ready, and a hardware Plot that returns false. Under the present lines `software` is false, the first condition holds, and Attempt returns false after its warning. Under the new lines `dxr` is true and `_hardware` is false, so Soften runs. If the compute Plot succeeds, PretendNoDxr is true, the log says DXR is hidden, and Attempt goes on to the mesh pre-check. If it refuses, Attempt returns false as before, after one more warning.

Now take the same card with a hardware bake that finishes with `good` false. Today the log says the own CPU bake takes over, the grid is rolled back and Own starts. With the change the discard line ends without that claim, the grid is rolled back, a compute plan is drawn for the whole grid with -1L, and Vanilla starts again. The mesh pre-check is not repeated, since the first attempt has already passed it and the scene is the same. With GPU Fallback, `_hardware` is false throughout, so the same failure gives the old text and goes to Own.

I want the messages of the existing compute branch to stay as they are, which shapes the split. Software only decides and logs success; the two refusal warnings stay in Attempt for runs that never had hardware in play. One of them says there is no hardware ray tracing, which would be plainly untrue after a failed hardware bake, so Soften has a refusal line of its own. The one text in Attempt that has to change is the hardware-tier warning, because it promises the CPU bake for this run.

Code that waits on Baking needs some thought, since the builder's step loop yields while it is true. The completion sets Baking to false and then calls Accept. Descend runs inside that same call, and Vanilla sets Baking to true again before starting the chunks. A loop that looks once per frame does not see the gap. The wait does get longer when hardware fails late, because a second GPU bake follows the first. I accept that: it is one extra attempt, and only where the first has failed.

Two things outside these lines still have to be checked. FinalAscentLightChunks.Run is now started again from its own completion callback, so it must have put its running state away before it calls back. The budget must also keep its record for hardware apart from its record for compute; the boolean passed to Plot suggests it probably does. Partitioned bakes gain from the change in Attempt, where `regionBytes` goes into the compute plan, but what they do when a single region fails is their own affair and I leave it alone.

A test should pin the order of backends by case. Auto with a refused hardware plan ends on compute when the kernels are ready and on the CPU when they are not, with PretendNoDxr true in the first case and false in the second. Auto with a discarded hardware bake runs exactly one more vanilla bake, starting from the original spacing and offset, and a second discard leads to Own. GPU Fallback with a discarded bake goes straight to Own, and a completion with `good` false after Reset never starts a compute bake.

@@ -2,7 +2,9 @@
  * Picks and drives the bake of the scene's LightVolume grid: from the map store, as partitioned
  * regions, through the game's own bake via FinalAscentLightChunks, or through FinalAscentLightBake
  * on the CPU. StartBake reads the Lighting setting and tries the store first; Attempt then decides
- * whether the vanilla bake may run, and a rejected or discarded vanilla bake falls through to Own.
+ * whether the vanilla bake may run and on which backend. Under Auto, hardware ray tracing that is
+ * ruled out or fails hands over to the compute path first; any other rejected or discarded vanilla
+ * bake falls through to Own.
  * Keep snapshots spacing, offset, center, resolution and light map before anything changes, and
  * each path later either drops that snapshot (ReleaseKept) or restores it (Rollback). Baked and
  * Baking are the state other code reads; Reset clears them between runs.
@@ -43,7 +45,8 @@
 
         private static bool _baking;
         /// <summary>
-        /// Filled by FinalAscentLightBudget.Plot inside Attempt and passed on to the chunk or
+        /// Filled by FinalAscentLightBudget.Plot, in Attempt for hardware ray tracing and in
+        /// Software for the compute path, and passed on to the chunk or
         /// region bake; Accept reads Guarded to decide whether to disarm the budget.
         /// </summary>
         private static FinalAscentLightBudget.Plan _plan;
@@ -95,6 +98,8 @@
                 UnityEngine.Object.Destroy(_wasMap);
             _wasMap = null;
             Baked = false;
+            // A completion that arrives after this must not start a second GPU bake.
+            _hardware = false;
             Baking = false;
             FinalAscentLightMeshGuard.Reset();
             FinalAscentLightBake.Reset();
@@ -169,8 +174,25 @@
                 FinalAscentLightStore.Save(volume, "gpu");
                 return;
             }
-            Plugin.Log.LogWarning($"{Tag} Vanilla's bake is DISCARDED - the own CPU bake takes over.");
+            Plugin.Log.LogWarning($"{Tag} Vanilla's bake is DISCARDED" + (_hardware ? "." : " - the own CPU bake takes over."));
             Rollback(volume);
+            Descend(volume);
+        }
+
+        /// <summary>
+        /// Picks what follows a full-grid vanilla bake that failed: the compute path after hardware
+        /// ray tracing, the own CPU bake after anything else. Call it after Rollback, because both
+        /// start from the original grid. Soften clears _hardware, so there is one retry at most.
+        /// </summary>
+        private static void Descend(LightVolume volume)
+        {
+            // The mesh pre-check is not repeated: the hardware attempt has already passed it.
+            if (_hardware && volume != null && Soften(volume, -1L))
+            {
+                Plugin.Log.LogWarning($"{Tag} The hardware bake failed - the light bake is repeated once on the compute path.");
+                Vanilla(volume);
+                return;
+            }
             Own(volume);
         }
 
@@ -208,8 +230,9 @@
         }
 
         /// <summary>
-        /// True for any setting other than Auto, or when StartBake switched Auto to software for
-        /// the current chain.
+        /// True for any setting other than Auto, or when Auto was moved to software for this run:
+        /// by StartBake for a chain that needs too much RAM, or by Soften after hardware ray
+        /// tracing was ruled out or failed.
         /// </summary>
         internal static bool PretendNoDxr
         {
@@ -217,6 +240,12 @@
         }
 
         private static bool _autoSoft;
+
+        /// <summary>
+        /// True while the plan in _plan is one for hardware ray tracing, which means the compute
+        /// path is still untried in this run.
+        /// </summary>
+        private static bool _hardware;
 
         // The Lighting setting: 0 Auto, 1 GPU Fallback, 2 CPU, 3 None.
         private static int Entry
@@ -294,6 +323,15 @@
                 Own(volume);
                 return;
             }
+            Vanilla(volume);
+        }
+
+        /// <summary>
+        /// One vanilla bake over the whole grid with the current _plan. Descend calls it a second
+        /// time when the hardware bake failed and the compute path can take over.
+        /// </summary>
+        private static void Vanilla(LightVolume volume)
+        {
             var started = Time.realtimeSinceStartup;
             try
             {
@@ -320,7 +358,7 @@
                 Baking = false;
                 FinalAscentLightBudget.Disarm();
                 Rollback(volume);
-                Own(volume);
+                Descend(volume);
             }
         }
 
@@ -388,40 +426,71 @@
             }
         }
 
+        // What the compute path needs before a plan is worth drawing.
+        private static bool ComputeReady
+        {
+            get { return FinalAscentLightKernels.Ready && SystemInfo.supportsComputeShaders; }
+        }
+
+        /// <summary>
+        /// Draws the plan for the compute path. It needs the kernel bundle, compute-shader support
+        /// and a budget plan; without any one of them the answer is false, and the caller logs why.
+        /// </summary>
+        private static bool Software(LightVolume volume, long regionBytes)
+        {
+            if (!ComputeReady || !FinalAscentLightBudget.Plot(volume, false, out _plan, regionBytes))
+                return false;
+            Plugin.Log.LogInfo($"{Tag} " + (PretendNoDxr ? "DXR is hidden" : "No DXR") + " "
+                + $"({SystemInfo.graphicsDeviceType}), but the kernel bundle "
+                + "is included - vanilla's compute bake is attempted.");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an Auto run from hardware ray tracing to the compute path. The hardware is hidden
+        /// before the plan is drawn, so that plan and bake see the same backend. On refusal it is
+        /// shown again and the CPU bake is all that is left.
+        /// </summary>
+        private static bool Soften(LightVolume volume, long regionBytes)
+        {
+            _hardware = false;
+            _autoSoft = true;
+            if (Software(volume, regionBytes))
+                return true;
+            _autoSoft = false;
+            Plugin.Log.LogWarning($"{Tag} The compute path is not available either - the own CPU bake takes over.");
+            return false;
+        }
+
         // The GPU-or-nothing decision, shared by the full grid and every partition.
         // False means: vanilla's bake is not attempted.
         private static bool Attempt(LightVolume volume, int entry, long regionBytes)
         {
-            // Software is used when the card lacks ray tracing or the setting is anything but
-            // Auto.
-            bool software = !SystemInfo.supportsRayTracing || entry >= 1;
-            if (!software && !FinalAscentLightBudget.Plot(volume, true, out _plan, -1L))
-            {
-                Plugin.Log.LogWarning($"{Tag} Even the lowest hardware tier died last time - THIS run uses the own CPU bake, the next start checks again.");
-                return false;
+            // Hardware is used only under Auto and only when the card has ray tracing.
+            bool dxr = SystemInfo.supportsRayTracing && entry < 1;
+            _hardware = dxr && FinalAscentLightBudget.Plot(volume, true, out _plan, -1L);
+            if (dxr && !_hardware)
+            {
+                Plugin.Log.LogWarning($"{Tag} Even the lowest hardware tier died last time - THIS run tries the compute path instead, the next start checks again.");
+                if (!Soften(volume, regionBytes))
+                    return false;
             }
 
             MeshFilter[] scene;
             int period, sampled, readable;
-            if (software)
-            {
-                if (entry >= 1 && SystemInfo.supportsRayTracing)
+            if (!dxr)
+            {
+                if (SystemInfo.supportsRayTracing)
                     Plugin.Log.LogWarning($"{Tag} Lighting is set to 'GPU Fallback' - the card could do hardware ray tracing but takes the compute path. If that fails too, it continues with the CPU bake.");
-                // The compute path needs the kernel bundle, compute-shader support and a budget
-                // plan. Without any one of them vanilla is skipped.
-                bool rtSoftware = FinalAscentLightKernels.Ready && SystemInfo.supportsComputeShaders;
-                if (!rtSoftware || !FinalAscentLightBudget.Plot(volume, false, out _plan, regionBytes))
+                if (!Software(volume, regionBytes))
                 {
-                    if (!rtSoftware)
+                    if (!ComputeReady)
                         Plugin.Log.LogWarning($"{Tag} No hardware ray tracing " +
                             $"({SystemInfo.graphicsDeviceType}), and the " +
                             "kernel bundle is not included - Unity's RadeonRays fallback would die on its missing compute shaders.");
                     Plugin.Log.LogWarning($"{Tag} Vanilla's bake is NOT attempted this run - the own CPU bake takes over. The next start checks again.");
                     return false;
                 }
-                Plugin.Log.LogInfo($"{Tag} " + (PretendNoDxr ? "DXR is hidden" : "No DXR") + " "
-                    + $"({SystemInfo.graphicsDeviceType}), but the kernel bundle "
-                    + "is included - vanilla's compute bake is attempted.");
             }
 
             scene = UnityEngine.Object.FindObjectsByType<MeshFilter>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
